When the current language has no translation for a property, the check commands in the report designer show the bare code identifier. The menu text reads "CanGrow" or "GrowToBottom", and the tooltip reads "Check/Uncheck CanGrow". That is programmer's spelling in front of report authors. Untranslated properties should read as ordinary words, such as "Can grow" and "Grow to bottom", both when the command is created and after a language switch. Abbreviations should keep their capitals, and dotted property names should stay understandable. Existing translations, lookup keys, command names and the wording around the label must stay as they are.

The command builds its two visible strings from one label. It asks the current language for an entry in "Common.Properties" under the property name, and it passes the same property name a second time as the text to use when there is no entry. The result goes into Text through the "CheckText" template and into ToolTip through "CheckToolTip". The label therefore decides how both strings read.

The cause of the awkward wording is that second use of controlPropertyName. As a key it is right: it is stable and exact. As a label it is an identifier with no spaces and with capitals in the middle. Nothing between the lookup and the two assignments makes it presentable, so a missing translation leaks source spelling into the user interface.

This matters for the commands the designer really creates. It builds them for CanGrow, CanShrink, CanBreak, GrowToBottom and Visible, and four of those five are compound names. Whether a given language file has entries for them still has to be checked, but the fallback exists for the case where one does not, and in that case only Visible reads well.

Take "CanGrow" with no translations at all. Today the label is "CanGrow", the default template "{0}" gives a Text of "CanGrow", and the tooltip becomes "Check/Uncheck CanGrow". With the new fallback the label is "Can grow", Text is "Can grow", and the tooltip is "Check/Uncheck Can grow". The capital in the middle of the tooltip comes from using one label for both strings, as the present code already does, and I prefer that to a second, differently cased label.

One alternative is to fill in the missing translations. That is worth doing in its own right, but it only helps the languages and properties somebody remembers, and the next property added would show its identifier again. Another is to have each caller hand over a display text, which would change the constructor and spread wording over the call sites. Deriving the fallback from the name the command already holds needs neither, so the constructor signature stays as it is.

The lookup key has to remain the raw property name. If I passed the readable form as the key, every existing entry for a compound name would be missed and those translated menus would fall back to English words. So only the third argument of the label lookup changes. A language that has an entry for "CanGrow" still gets that entry, untouched by the word splitting. Name is likewise still built from controlPropertyName plus "Check", so anything that finds the command as "CanGrowCheck" is unaffected.

The text setup exists twice today, once in the constructor and once in Localize, with the same statements. Changing the fallback in only one of them would be a nasty half-fix: the menu would start with one wording and switch to the other after a language change. I therefore want both to go through a single private method. The constructor should call that method and not Localize itself, because Localize is an override that a derived command could override again, and it would then run before the service and designer fields are assigned.

The splitting rule is small. The first letter stays as written. A later capital opens a new word when the character before it is not a capital, or when the character after it is a small letter. It is lowered only when a small letter follows. "GrowToBottom" thus becomes "Grow to bottom", while "Visible" has no later capital and comes out exactly as it went in.

Looking at the following letter is what protects abbreviations. A plain "space before each capital" rule would turn a name such as "RTLText" into "R T L Text". Under the rule I have in mind, the T and L inside the run have neither a non-capital before them nor a small letter after them, so they stay attached, and the last T is followed by "e" and opens a word. The result is "RTL text". A single trailing capital, as in "ScaleX", gets its space but keeps its case, giving "Scale X".

The constructor's documentation says complex property names are supported, so a dot can appear in the value. Today "TextFormat.UseGroup" would be displayed just like that. Dropping everything before the dot would read nicely but could make two commands on different nested objects look the same. I keep the whole path and write the dot as a colon and a space, which gives "Text format: use group". The capital directly after the dot must not add another space, since the separator already ends with one.

Lowering has to be independent of the user's culture. With Turkish settings, an ordinary ToLower on a capital I gives a dotless letter, which would be wrong inside an English property name. Char.ToLowerInvariant avoids that. The fallback is English by nature, because the identifiers are, so an invariant conversion matches what is being converted.

There is one oddity nearby that I leave alone. The tooltip text comes back from GetString already formatted and then passes through String.Format again with no arguments. A translated label containing a brace would trip over that second pass. The fallback adds no braces to a name, so this work neither causes nor worsens it, and removing the outer call could alter how doubled braces in a translation come out. The comment that explains the arrangement should move along with the statement.

Two comments need attention. The one saying that the property name doubles as the key and the fallback label stops being true, and so does the summary on Localize that says it mirrors the constructor's setup. The parameter description should also mention that the name is the source of the untranslated label, since whoever adds a command for a new property is then choosing visible wording as well as a binding.

A test should pin down the texts with a language that has no entries: "CanGrow" gives "Can grow", "GrowToBottom" gives "Grow to bottom" and "Visible" stays "Visible". It should also cover an abbreviation and a dotted name. A second case should supply a translation for "CanGrow" and check that it appears verbatim in both Text and ToolTip. A third should call Localize on a fresh command under the same language and expect identical strings, because that guards against the two paths drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using SysaVel.Reporting.Designer.Services;
 using SysaVel.Framework.Localization;
@@ -12,6 +13,10 @@
   /// Provide base functional for commands which
   /// can change property values of report elements (now only for boolean property)
   /// </summary>
+  /// <remarks>
+  /// The command is labelled with the translated name of the property. A property without
+  /// a translation is labelled with its own name, written as separate words.
+  /// </remarks>
   internal class SetCheckedValueAction : ReportAction
   {
     /// <summary>
@@ -27,7 +32,9 @@
     /// Control's types for which Action will be available
     /// </param>
     /// <param name="controlPropertyName">
-    /// Name of the controlled property (supports complex property names)
+    /// Name of the controlled property (supports complex property names).
+    /// It is also the localization key of the label and the source of the label
+    /// which is shown when no translation exists.
     /// </param>
     public SetCheckedValueAction(PropertyAssignerService service, 
                                  Type[] allowedTypes,
@@ -43,22 +50,9 @@
       // actions on the same property share a name.
       Name = controlPropertyName + "Check";
 
-      // The property name doubles as the localization key and as the fallback label when no
-      // translation exists.
-      string propertyLabel = Language.CurrentLanguage.GetString("Common.Properties",
-                                                                controlPropertyName,
-                                                                controlPropertyName);
-
-      Text = String.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel",
-                                                              "CheckText",
-                                                              "{0}"), propertyLabel);
-
-      // The format arguments go to GetString, not to String.Format, so the outer Format call
-      // receives no arguments of its own.
-      ToolTip = String.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel",
-                                                                 "CheckToolTip",
-                                                                 "Check/Uncheck {0}",
-                                                                 new object[] { propertyLabel }));
+      // Not Localize: it is virtual, and the fields below are not assigned yet.
+      UpdateTexts();
+
       this.service = service;
       this.designer = designer;
 
@@ -129,25 +123,19 @@
     }
 
     /// <summary>
-    /// Mirrors the constructor's text setup so a language switch relabels the command.
+    /// Reads the texts again so a language switch relabels the command.
     /// </summary>
     public override void Localize()
     {
-      string propertyLabel = Language.CurrentLanguage.GetString("Common.Properties",
-                                                                controlPropertyName,
-                                                                controlPropertyName);
-
-      Text = String.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel",
-                                                              "CheckText",
-                                                              "{0}"), propertyLabel);
-
-      ToolTip = String.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel",
-                                                                 "CheckToolTip",
-                                                                 "Check/Uncheck {0}",
-                                                                 new object[] { propertyLabel }));
-
-    }
+      UpdateTexts();
+    }
+
     #region Fields
+
+    /// <summary>
+    /// Replaces the dot of a complex property name in the fallback label.
+    /// </summary>
+    private const string NestedNameSeparator = ": ";
 
     private Type[] allowedTypes;
     private PropertyAssignerService service;
@@ -156,6 +144,74 @@
     private string controlPropertyName;
 
     #endregion Fields
+
+    #region Texts
+
+    /// <summary>
+    /// Sets the text and the tooltip of the command for the current language.
+    /// </summary>
+    private void UpdateTexts()
+    {
+      // The key is the plain property name; only the fallback label is made readable.
+      string propertyLabel = Language.CurrentLanguage.GetString("Common.Properties",
+                                                                controlPropertyName,
+                                                                GetFallbackLabel(controlPropertyName));
+
+      Text = String.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel",
+                                                              "CheckText",
+                                                              "{0}"), propertyLabel);
+
+      // The format arguments go to GetString, not to String.Format, so the outer Format call
+      // receives no arguments of its own.
+      ToolTip = String.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel",
+                                                                 "CheckToolTip",
+                                                                 "Check/Uncheck {0}",
+                                                                 new object[] { propertyLabel }));
+    }
+
+    /// <summary>
+    /// Writes a property name as separate words, e.g. "Can grow" for "CanGrow".
+    /// </summary>
+    /// <param name="propertyName">
+    /// Name of the property, may be a complex one
+    /// </param>
+    private static string GetFallbackLabel(string propertyName)
+    {
+      StringBuilder label = new StringBuilder();
+
+      for (int i = 0; i < propertyName.Length; i++)
+      {
+        char current = propertyName[i];
+
+        if (current == '.')
+        {
+          label.Append(NestedNameSeparator);
+          continue;
+        }
+
+        // The first letter of the label keeps its case.
+        if (i == 0 || !Char.IsUpper(current))
+        {
+          label.Append(current);
+          continue;
+        }
+
+        char previous = propertyName[i - 1];
+        bool beforeLower = i + 1 < propertyName.Length && Char.IsLower(propertyName[i + 1]);
+
+        // Capitals in a row are an abbreviation and stay together; the last of them opens
+        // the next word if a small letter follows.
+        if (previous != '.' && (!Char.IsUpper(previous) || beforeLower))
+        {
+          label.Append(' ');
+        }
+
+        label.Append(beforeLower ? Char.ToLowerInvariant(current) : current);
+      }
+      return label.ToString();
+    }
+
+    #endregion Texts
   }
   #endregion SetCheckedValueAction
 }
